After a full PrestaShop integration run, the calling code cannot tell whether anything went wrong. The run reports success even when a stage returns false or an exception cuts it short. Callers should be able to ask the integration object which stages of the last full run did not succeed. The return value, the stage order and the job-log text must stay as they are.

Integrar assigns the result of every stage to st, but nothing ever reads it. Each assignment overwrites the one before, and the method ends with return true. The catch block also ends with return true, after writing a job-log entry that names the stage held in processo. So there are two kinds of failure the caller cannot see: a stage that returns false and lets the run go on, and an exception that skips everything after it. The first kind does not even leave a trace in this method.

The obvious fix would be to return false when something fails, but I don't want to change that result. The service that runs the jobs calls Integrar as a bare statement, and a test asserts that methods it invokes by name return true; whether Integrar is one of them still has to be checked. A single boolean would also not say which stage failed. I prefer to keep the result and add a read-only property, ProcessosComFalha, filled during the run. It returns an array copied from a private list, so a caller cannot alter the object's own record. The processo labels already exist for the log message, so I reuse them instead of inventing a second set of names.

Suppose ImportarEstados returns false and all other stages succeed. Today st becomes false, the address stage overwrites it, and the caller gets true with nothing else to look at. With the new lines the caller still gets true, and ProcessosComFalha holds one entry, "B2BDATA2_N3-Estados". If the brands stage throws instead, the later stages are still skipped and the log text is the same, but the property now holds "B2BDATA1_N1-Marcas". Stages that were never reached are not listed, because they did not run.

A few details need care. The categories label ends in a space, and that space goes into the log text, so I leave the literal alone and trim only the recorded name. If opening the connection throws, processo is still an empty string; I record "(Vazio)", the placeholder the method already uses, so the entry is readable. The customer stage runs three times and two of those runs share the label "B2BDATA2_N1-Clientes", so that name can appear twice. I keep both entries, since each stands for a separate failed run. The list is cleared before the try, so a second call on the same object does not carry over old failures. The comment saying that a failure shows up only in the job log stops being true and has to change with the code.

I treat false as failure for every stage; that is probably what the helpers mean by it, but it is worth confirming for a stage that simply has nothing to send. Tests should pin down four cases: an empty array after a clean run, one name when a stage returns false while later stages still execute, the stage name after an exception, and a fresh array on a second run. In all of them Integrar must still return true.

@@ -89,6 +89,17 @@
         private UpB2BPedidoDetalhes _PedidosDetalheB2B;
         private UpB2BPedidoFretes _PedidosFreteB2B;
         private UpB2BStatusProcPedidos _StatusProcPedidos;
+
+        private readonly List<string> _ProcessosComFalha = new List<string>();
+        /// <summary>
+        /// Stages of the last Integrar run that returned false or threw, in execution order. Empty
+        /// when every stage succeeded or Integrar has not run yet. Stages skipped after an
+        /// exception are not listed.
+        /// </summary>
+        public string[] ProcessosComFalha
+        {
+            get { return _ProcessosComFalha.ToArray(); }
+        }
         #endregion
 
 
@@ -209,11 +220,21 @@
             }
         }
         //--------------------------------- INTEGRAÇÃO DE DADOS VIA DLL
+        /// <summary>
+        /// Keeps the stage name in ProcessosComFalha when its result is false. An empty name means
+        /// the run failed before its first stage.
+        /// </summary>
+        private void AnotaResultado(string processo, bool st)
+        {
+            if (!st)
+                _ProcessosComFalha.Add(processo == "" ? "(Vazio)" : processo.Trim());
+        }
         public bool Integrar()
         {
             // processo names the stage that was running when an exception occurred, so the single
             // catch can report which step failed.
             string processo = "";
+            _ProcessosComFalha.Clear();
             try
             {
                 // All steps share this one connection and run in a fixed order. The first
@@ -224,40 +245,53 @@
                     processo = "(Vazio)";
                     processo = "B2BDATA1_N1-Categorias ";
                     st = _Categorias.Integrar(db);
+                    AnotaResultado(processo, st);
                     processo = "B2BDATA1_N1-Marcas";
                     st = _Marcas.Integrar(db);
+                    AnotaResultado(processo, st);
                     processo = "B2BDATA1_N2-Produtos";
                     st = _Produtos.Integrar(db);
+                    AnotaResultado(processo, st);
                     processo = "B2BDATA1_N3-Estoques";
                     st = _Estoques.Integrar(db);
+                    AnotaResultado(processo, st);
                     processo = "B2BDATA2_N1-Clientes";
                     // Customers run three times in this sequence: here, again after countries,
                     // states and addresses, and again after groups.
                     st = this._Clientes.Integrar(db);
+                    AnotaResultado(processo, st);
                     processo = "B2BDATA2_N2-Paises";
                     // Countries and states go through the API import helpers rather than an
                     // Integrar call, so these two steps do not use the shared connection.
                     st = this.ImportarPaises();
+                    AnotaResultado(processo, st);
                     processo = "B2BDATA2_N3-Estados";
                     st = this.ImportarEstados();
+                    AnotaResultado(processo, st);
                     processo = "B2BDATA2_N4-Endereços";
                     st = this._Enderecos.Integrar(db);
+                    AnotaResultado(processo, st);
                     processo = "B2BDATA2_N1-Clientes";
                     st = this._Clientes.Integrar(db);
+                    AnotaResultado(processo, st);
                     processo = "B2BDATA3_N1-Grupos";
                     st = _Grupos.Integrar(db);
+                    AnotaResultado(processo, st);
                     processo = "B2BDATA3_N2-Clientes";
                     st = this._Clientes.Integrar(db);
+                    AnotaResultado(processo, st);
                     processo = "B2BDATA3_N3-Preços";
                     st = this._Precos.Integrar(db);
-
-                }
-                // Returns true whether or not a step failed. A failure shows up only as the
-                // job-log entry written in the catch below.
+                    AnotaResultado(processo, st);
+
+                }
+                // Returns true whether or not a step failed. Failed steps are listed in
+                // ProcessosComFalha; an exception is also written to the job log in the catch below.
                 return true;
             }
             catch(Exception e)
             {
+                AnotaResultado(processo, false);
                 BrireZa.Servico.JobLog _log = new BrireZa.Servico.JobLog();
                 _log.ID_JOB = this._Parametros.IdJob;
                 _log.ID_PDA = "0";
